The team panel spells out which toggle stands for which team or member slot several times over, and it repeats the steps for changing the active team in each path that does so. These copies can drift apart. Two gaps already show: a toggle that is none of the three teams can act on an earlier pick, and when the first three slots are filled, slot 0 is checked without being recorded as the selected slot. Each mapping and the team change should be defined once. Unknown team toggles should change nothing, and the recorded slot should always match the one the panel checks.

The panel depends on object names. Init finds the toggles and member boards by "Team1" to "Team3" and "Member01" to "Member04", and the click handlers later turn the same names back into numbers. The knowledge that "Team2" is team 1 or that "Member03" is slot 2 is not held anywhere as such; it is implied by whichever literal sits beside whichever digit.

For teams, that pairing is written three times: once in Init, once in SetTeamIndex to fill checkIdx, and once more at the end of the same method to write ManagerSave.Player.TeamIndex. For slots it is also written three times: in Init, in SetMemberIndex, and inside the loop that looks for an empty slot. That last one is the oddest, because the loop already holds i, and it still reads the name of memberToggle[i] to arrive at the same number.

The team change itself has three copies too. The end of SetTeamIndex, the callback inside funcYes, and funcNo each write the saved index, read it back into teamIndex and call SetTeamMembers. funcYes and funcNo additionally share the InitMember call before and the BoardClose call after. Any new step in a team change has to be remembered in every one of them.

The first real gap comes from the switch that fills checkIdx. It has no default, so a name outside the three leaves checkIdx at its previous value, and the code carries on. Suppose teamIndex is 0, checkIdx still holds 1 from an earlier pick, and a toggle named "Team4" arrives during team editing. The comment just below says the prompt appears when the switch targets another team and the edits differ, so with unsaved edits the user is asked about a move to team 1 that this toggle never stood for. Answering yes or no then carries it out.

With the new lines the name is looked up before the form is considered. "Team4" gives -1 and the method returns, leaving checkIdx, the saved index and the display alone. "Team2" gives 1, which goes into checkIdx in team editing just as it does today, and the same 1 is what the method hands on when no prompt is needed. In the cases where an unknown name does not lead to a prompt today, it merely refreshes the members; that refresh goes away as well, which fits the idea that such a toggle does nothing.

The second gap is in the slot selection. When one of the first three slots holds 0, the loop checks that toggle and also sets memberIndex. When none does, only memberToggle[0].Set (true) runs, and memberIndex is left to whatever the toggle's change notification does. That notification probably reaches SetMemberIndex, but it is wired outside this code, and the empty-slot path evidently does not rely on it.

Take an edited team of 11, 12, 13, 14 with memberIndex at 2 from before. Today the lines check slot 0 and do not touch memberIndex themselves, so if no notification arrives the panel highlights the first slot while still remembering the third. A character chosen next could then land in the wrong place. Under the new lines the same team yields slot 0 and memberIndex becomes 0 in the same step. With 11, 0, 13, 14 both versions check slot 1 and set memberIndex to 1.

I keep the lookup by name instead of comparing toggle references against the arrays. The handlers already identify a toggle by its gameObject name, and a reference comparison would add the assumption that the component passed in is the very one Init found. Two small name tables, with the position in the table as the index, keep the present contract. Init reads its search names from the same tables, so finding an object and numbering it cannot disagree any more.

The loops in Init run over the length of the name tables and not over teamToggle or teamMember. Those two arrays are serialized, so the inspector may give them a size other than three or four. Today extra entries would simply be left alone, and looping over the array length would run past the names. Looping over the names touches the same entries as the present assignments, and each memberToggle is still fetched right after its board is known.

For the team change, one method takes the target index, writes it to the save, reads it back and shows the members. I keep the read-back because the present code does it in every copy, and the property may do more than store the number. SetTeamIndex passes the index it has just looked up, while the prompt answers pass checkIdx, which has to survive until the user replies.

The two answers then differ only in what happens before the shared finish. Yes goes through ChangTeamMember2 with the finish as its completion callback, so the switch still waits for the save to return. No runs the finish at once. Within it the order stays InitMember, team change, BoardClose. That matters, since the members should be reloaded before they are displayed, and the prompt closes last as it does now. I prefer a separate finish to letting yes call funcNo, because a handler named for no would read wrongly in the yes path.

SetMemberIndex keeps its leniency: an unknown name leaves memberIndex as it is, which is what its switch does today. I do not make it stricter, since there is no pending value there that could be misused. The search for an empty slot also keeps its limit of three, so a team whose only 0 is in the fourth position still falls back to slot 0. Whether that limit is ideal is a separate question, and changing it would alter which slot players see selected.

Nothing changes for the rest of the program at the level of names. ManagerUI looks this component up as Instead_Team under "InsteadBoard_Team", and that keeps working because the class and its public methods keep their signatures. SetTeamIndex and SetMemberIndex are probably bound to toggles in the scene, so their names and single UIToggle parameter have to stay exactly as they are. The prompt text and its buttons are not involved.

A test should pin down the mapping for all three teams and all four slots, and that an unknown team toggle leaves the saved index and the pending pick untouched. It should check the default selection for a full team, for a 0 in each of the first three positions, and for a 0 only in the fourth, comparing the checked toggle with memberIndex each time and starting from a stale value such as 2. For the prompt, it should confirm that yes switches only once the save callback fires, and that no switches straight away without saving.

@@ -15,6 +15,12 @@
 
 public class Instead_Team : MonoBehaviour {
 
+	/// <summary>
+	/// Object names of the team toggles and member slots. The position of a name is its index.
+	/// </summary>
+	private static readonly string[] teamNames = { "Team1", "Team2", "Team3" };
+	private static readonly string[] memberNames = { "Member01", "Member02", "Member03", "Member04" };
+
 	private UILabel titleText;
 
 	/// <summary>
@@ -51,18 +57,14 @@
 	private void Init()
     {
 		titleText = GeneralUtility.GetTypeInChildren<UILabel> (this.transform, "Lab");
-		teamToggle [0] = GeneralUtility.GetTypeInChildren<UIToggle> (this.transform, "Team1");
-		teamToggle [1] = GeneralUtility.GetTypeInChildren<UIToggle> (this.transform, "Team2");
-		teamToggle [2] = GeneralUtility.GetTypeInChildren<UIToggle> (this.transform, "Team3");
-		teamMember [0] = GeneralUtility.GetTypeInChildren<ChildBoard> (this.transform, "Member01");
-		teamMember [1] = GeneralUtility.GetTypeInChildren<ChildBoard> (this.transform, "Member02");
-		teamMember [2] = GeneralUtility.GetTypeInChildren<ChildBoard> (this.transform, "Member03");
-		teamMember [3] = GeneralUtility.GetTypeInChildren<ChildBoard> (this.transform, "Member04");
-
-		memberToggle [0] = teamMember [0].GetComponent<UIToggle> ();
-		memberToggle [1] = teamMember [1].GetComponent<UIToggle> ();
-		memberToggle [2] = teamMember [2].GetComponent<UIToggle> ();
-		memberToggle [3] = teamMember [3].GetComponent<UIToggle> ();
+		// The loops follow the name tables, because the inspector can resize the serialized arrays.
+		for (int i = 0; i < teamNames.Length; i++)
+			teamToggle [i] = GeneralUtility.GetTypeInChildren<UIToggle> (this.transform, teamNames [i]);
+
+		for (int i = 0; i < memberNames.Length; i++) {
+			teamMember [i] = GeneralUtility.GetTypeInChildren<ChildBoard> (this.transform, memberNames [i]);
+			memberToggle [i] = teamMember [i].GetComponent<UIToggle> ();
+		}
     }
 	public void InitTeam()
     {
@@ -105,13 +107,14 @@
 		if (!_toggle.value)
 			return;
 
+		// A toggle that is none of the teams is ignored, so it cannot act on an earlier pick.
+		int pickedIdx = Array.IndexOf (teamNames, _toggle.gameObject.name);
+		if (pickedIdx < 0)
+			return;
+
 		switch (ManagerUI.GameUI.UI_Boad.LastUIForm) {
 		case E_UIForm.TeamList:
-			switch (_toggle.gameObject.name) {
-			    case "Team1": checkIdx = 0;break; 
-			    case "Team2": checkIdx = 1;break;
-			    case "Team3": checkIdx = 2;break;
-			}
+			checkIdx = pickedIdx;
 			// The prompt appears only when the switch targets another team and the saved current
 			// team no longer matches the edited copy. The method returns so the switch waits for
 			// yes, no or cancel.
@@ -129,11 +132,14 @@
             return;
 		}
 
-		switch (_toggle.gameObject.name) {
-		    case "Team1": ManagerSave.Player.TeamIndex = 0;break;
-		    case "Team2": ManagerSave.Player.TeamIndex = 1;break;
-		    case "Team3": ManagerSave.Player.TeamIndex = 2;break;
-		}
+		SwitchTeam (pickedIdx);
+	}
+
+	/// <summary>
+	/// Makes the given team the active one in the save and on this panel, then shows its members.
+	/// </summary>
+	private void SwitchTeam(int _teamIdx){
+		ManagerSave.Player.TeamIndex = _teamIdx;
 		teamIndex = ManagerSave.Player.TeamIndex;
 
 		SetTeamMembers();
@@ -143,12 +149,29 @@
 		if (!_toggle.value)
 			return;
 
-		switch (_toggle.gameObject.name) {
-		    case "Member01": memberIndex = 0;break;
-		    case "Member02": memberIndex = 1;break;
-		    case "Member03": memberIndex = 2;break;
-		    case "Member04": memberIndex = 3;break;
-		}
+		int pickedIdx = Array.IndexOf (memberNames, _toggle.gameObject.name);
+		if (pickedIdx >= 0)
+			memberIndex = pickedIdx;
+	}
+
+	/// <summary>
+	/// Checks a member slot and records it, so memberIndex always matches the checked slot.
+	/// </summary>
+	private void SelectMember(int _memberIdx){
+		memberToggle [_memberIdx].Set (true);
+		memberIndex = _memberIdx;
+	}
+
+	/// <summary>
+	/// Returns the first of the first three edited slots that holds the empty id 0, or slot 0 when
+	/// all three are filled.
+	/// </summary>
+	private int PickDefaultSlot(){
+		for (int i = 0; i < 3; i++) {
+			if (ManagerUI.GameUI.UI_TeamsForm.TempTeams[teamIndex][i] == 0)
+				return i;
+		}
+		return 0;
 	}
 
 	private void SetTeamMembers(){
@@ -163,23 +186,7 @@
 			this.teamMember [2].SetData (ManagerUI.GameUI.UI_TeamsForm.TempTeams[teamIndex][2]);
 			this.teamMember [3].SetData (ManagerUI.GameUI.UI_TeamsForm.TempTeams[teamIndex][3]);
 
-			// Checks the first three edited slots for the empty id 0. The first empty one is
-			// checked and becomes memberIndex, and the return skips the fallback of checking slot
-			// 0.
-			for (int i = 0; i < 3; i++) {
-				if (ManagerUI.GameUI.UI_TeamsForm.TempTeams[teamIndex][i] == 0)
-                {
-					memberToggle [i].Set (true);
-					switch(memberToggle[i].gameObject.name){
-					case "Member01": memberIndex = 0;break;
-					case "Member02": memberIndex = 1;break;
-					case "Member03": memberIndex = 2;break;
-					case "Member04": memberIndex = 3;break;
-					}
-                    return;
-				}
-			}
-			memberToggle [0].Set (true);
+			SelectMember (PickDefaultSlot ());
 			break;
 
 		case E_UIForm.ChooseFriend:
@@ -251,26 +258,22 @@
 	
 	private void funcYes()
     {
-		// Commits the edits through the teams form. Its completion callback then does what funcNo
-		// does, so the switch happens only after the save returns.
-		ManagerUI.GameUI.UI_TeamsForm.ChangTeamMember2 (() => 
-            {
-                ManagerUI.GameUI.UI_TeamsForm.InitMember();
-                ManagerSave.Player.TeamIndex = checkIdx;
-                teamIndex = ManagerSave.Player.TeamIndex;
-                SetTeamMembers();
-                ManagerUI.GameUI.UI_Message.BoardClose();
-			}
-		);
+		// Commits the edits through the teams form. The switch is its completion callback, so it
+		// happens only after the save returns.
+		ManagerUI.GameUI.UI_TeamsForm.ChangTeamMember2 (FinishTeamSwitch);
 	}
 
 	private void funcNo()
     {
-		// Drops the edits by reloading members, then applies the pending team index.
+		// Nothing is saved first, so reloading the members drops the edits.
+		FinishTeamSwitch();
+	}
+
+	private void FinishTeamSwitch()
+    {
+		// Reloads members, applies the pending team index and closes the prompt.
 		ManagerUI.GameUI.UI_TeamsForm.InitMember();
-		ManagerSave.Player.TeamIndex = checkIdx;
-		teamIndex = ManagerSave.Player.TeamIndex;
-		SetTeamMembers();
+		SwitchTeam (checkIdx);
 		ManagerUI.GameUI.UI_Message.BoardClose();
 	}
 
